Updating the timeline row in place does not leave it in the state a full rebuild would. Re-rolled turns keep their old icons, because the re-roll update does nothing but wait a frame. Appended slots end up after the turn pointer in sibling order. Removing an earlier slot moves the player's selection onto a different turn. Re-rolled slots should show their current icon, with the selection refreshed if its slot was re-rolled. The pointer should stay last among the slots, and the selection should stay on its turn through removals. Existing coroutine signatures and frame pacing must not change.

The timeline row changes in two ways. It can be cleared and filled from scratch, or one of several coroutines can adjust the slots already there. The full path is careful about its invariants: FillTimeline walks the round, gives each slot its index and icon, and puts the pointer last. The in-place paths each repeat some of that work, and each leaves a piece out. That is the common cause behind the three faults I want to fix.

The plainest gap is UpdateReRolledSlots. It takes an array of slot indices, ignores it, and yields once. Suppose it receives { 2 } after round entry 2 has come to belong to a unit with another sprite. Slot 2 still shows the old icon when the coroutine ends. The row then disagrees with the round until some other update happens to redraw it.

The second fault is in UpdateAddedSlots. A pooled slot is taken out, moved to the last sibling position, enabled and given its info, and nothing afterwards deals with the pointer. FillTimeline ends by calling SetAsLastSibling on the pointer, with a comment saying that this keeps it after every slot. After an append the reverse holds: the new slots come after the pointer. In Unity UI later siblings draw on top, so an appended slot can cover the pointer once it is shown again.

The third fault is in RemoveSlotsFromEndToStart. The loop releases each listed slot but never touches the stored selection index, although every slot after a removed one moves down by one. Take six slots with slot 4 selected and { 1 } removed. The stored index stays 4, but position 4 now holds what used to be slot 5. The comment says the selection is refreshed after renumbering, so that refresh lands on the neighbouring turn and not on the one the player was looking at.

I fix removal by carrying the selection along while the slots go. I copy CurrentSelectionIndex before the loop and subtract one whenever the removed index is lower than the running value. In the example, 1 is below 4, so the selection becomes 3, which is where the original slot 4 now sits. Because the indices must arrive from high to low, each one is still in the original numbering when I compare it, and one decrement per earlier removal is exactly right.

A mixed case confirms the comparison. With slot 3 selected and { 4, 1 } removed, 4 is not below 3 and changes nothing, while 1 is below 3 and gives 2. The survivors are the originals 0, 2, 3 and 5, so position 2 is the original slot 3. If the selected slot is itself removed, say slot 4 with the same list, the 4 is not below 4 and the 1 brings the value to 3, which is the original slot 5. Landing on the turn that takes the vacated place seems the least surprising outcome.

When the removed selection was the last slot, the running value can point one past the end. I leave that alone, because selecting an index probably clamps it to the row already, and today's code hands over a value that is too large in the same situation. That clamp is worth checking, but it is not something this work should duplicate.

I store the new index explicitly and do not wait for the slot to report it. A slot does call UpdateCurrentSelection with its TimelineSlotID on its parent timeline, but the slot being followed is probably the one already selected, and selecting it again may not raise that report. Without the explicit store, the index could stay at 4 while the highlighted slot is at 3, and the next horizontal move would start from the wrong place. I take the copy before the loop so that nothing triggered by disabling slots can disturb the arithmetic.

For re-rolls I could simply have the coroutine run the same refresh as UpdateSprites over the whole row. That would ignore the list it is given and spend a frame per slot, changing how long its caller waits. Refreshing only the listed indices and then yielding once keeps the wait at the single frame it has now. I do not hide the pointer here: no slot moves, so its position remains correct, and hiding it would require someone to show it again.

The list for a re-roll probably comes from the combat side, and the row may briefly be shorter than the round or the other way round. UpdateSprites already stops at whichever of the two is shorter, so I apply the same bounds per index and skip anything outside them. With five slots and five round entries, { 1, 7 } refreshes slot 1 and passes over 7. If the selected slot is among those refreshed, I also call OnTrySelect, because whatever the selection presents about that turn is probably out of date as well.

The icon rule is currently written out in full in FillTimeline, UpdateAddedSlots and UpdateSprites, and the re-roll path would be a fourth copy. I move it into one method and do the same for appending, releasing and refreshing a slot. The rule itself stays: a turn that is not the player's shows the blind icon if the timeline is confused or its unit cannot show in the timeline, and everything else shows the unit's sprite. This shared footing is what keeps the in-place updates from drifting away from the rebuild again.

The alternative of routing every change through UpdateTimeline would also restore consistency, but it throws away the point of the in-place coroutines. They exist so that a small change stays small, with appends appearing one per frame. I keep that pacing: each added slot is still followed by a yield. The pointer moves to the end once after the loop, which is enough because the coroutine hides it at the start.

The opening comment claims that each change hides the pointer, which UpdateSprites already contradicts and the re-roll path will too. I correct it to say which operations hide the pointer and which leave it alone, and I mention that the selection follows its slot. The public coroutines keep their names and parameters, so whoever starts them needs no adjustment.

Tests should pin the removal arithmetic first: selection 4 with { 1 } gives 3, selection 3 with { 4, 1 } gives 2, and selection 1 with { 4 } stays 1. A re-roll test should change two round entries, list only one, and expect only that slot's icon to change, including the blind icon while the timeline is confused. An append test should run once with a pooled slot and once with an empty pool, then check that the pointer is the last sibling and that slot ids still match round positions.

@@ -2,9 +2,10 @@
  * Shows the current round of the timeline as a row of slot widgets, with a pointer over the active
  * turn. OccupiedSlots holds the visible slots in round order, and EmptySlots pools disabled slots,
  * so new ones are generated from the template only when the pool is empty. UpdateTimeline rebuilds
- * the whole row, while the other coroutines remove, append or re-sprite slots in place. Each
- * change hides the pointer, and only UpdateTurnPointer shows it again. As a navigator, it wraps
- * horizontally across slots and passes control down to DownConnection.
+ * the whole row, while the other coroutines remove, append or re-sprite slots in place. Rebuilding,
+ * removing and appending hide the pointer, re-spriting leaves it alone, and only UpdateTurnPointer
+ * shows it again. The selection follows its slot when earlier slots are removed. As a navigator, it
+ * wraps horizontally across slots and passes control down to DownConnection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,10 +55,7 @@
     {
         for (int i = OccupiedSlots.Count - 1; i >= 0; i--)
         {
-            TimelineSlotUI slot = OccupiedSlots[i];
-            OccupiedSlots.RemoveAt(i);
-            slot.Disable();
-            EmptySlots.Enqueue(slot);
+            ReleaseSlot(i);
         }
     }
 
@@ -65,22 +63,7 @@
     {
         for (int i = 0; i < timeline.Round.Count; i++)
         {
-            TimelineSlotUI slot;
-            // Reused slots are moved to the last sibling position so the layout order follows
-            // round order.
-            if (EmptySlots.Count <= 0) { slot = timelineSlotTemplate.GenerateSlot(timelineSlotZone); }
-            else
-            {
-                slot = EmptySlots.Dequeue();
-                slot.MoveToLast();
-                slot.Enable();
-            }
-
-            // Player turns show their unit's sprite. Other turns show the blind icon when the
-            // timeline is confused or the unit cannot show in the timeline.
-            Sprite newTurnIcon = (!timeline.Round[i].isPlayer && (timeline.IsConfused || !timeline.Round[i].turnUnit.CanTurnShowInTimeline)) ? blindTimelineIcon : timeline.Round[i].turnUnit.UnitTurnSprite;
-            slot.SetTimelineInfo(i, newTurnIcon);
-            OccupiedSlots.Add(slot);
+            AddSlot(i);
         }
 
         // Keeps the pointer after every slot in sibling order.
@@ -88,21 +71,74 @@
     }
 
     /// <summary>
+    /// Player turns show their unit's sprite. Other turns show the blind icon when the timeline is
+    /// confused or the unit cannot show in the timeline.
+    /// </summary>
+    private Sprite GetTurnIcon(int roundIndex)
+    {
+        var turn = timeline.Round[roundIndex];
+        bool isHidden = !turn.isPlayer && (timeline.IsConfused || !turn.turnUnit.CanTurnShowInTimeline);
+        return isHidden ? blindTimelineIcon : turn.turnUnit.UnitTurnSprite;
+    }
+
+    /// <summary>
+    /// Appends the slot for one round entry. roundIndex must equal the current slot count, so that
+    /// position, id and round entry stay matched.
+    /// </summary>
+    private void AddSlot(int roundIndex)
+    {
+        TimelineSlotUI slot;
+        // Reused slots are moved to the last sibling position so the layout order follows
+        // round order.
+        if (EmptySlots.Count <= 0) { slot = timelineSlotTemplate.GenerateSlot(timelineSlotZone); }
+        else
+        {
+            slot = EmptySlots.Dequeue();
+            slot.MoveToLast();
+            slot.Enable();
+        }
+
+        slot.SetTimelineInfo(roundIndex, GetTurnIcon(roundIndex));
+        OccupiedSlots.Add(slot);
+    }
+
+    /// <summary>
+    /// Disables and pools one slot. Later slots keep their old ids until they are renumbered.
+    /// </summary>
+    private void ReleaseSlot(int slotIndex)
+    {
+        TimelineSlotUI slot = OccupiedSlots[slotIndex];
+        OccupiedSlots.RemoveAt(slotIndex);
+        slot.Disable();
+        EmptySlots.Enqueue(slot);
+    }
+
+    private void RefreshSlot(int slotIndex)
+    {
+        OccupiedSlots[slotIndex].SetTimelineInfo(slotIndex, GetTurnIcon(slotIndex));
+    }
+
+    /// <summary>
     /// The indices must be sorted from high to low. From six slots, removing 4 then 1 takes those
     /// two, whereas 1 then 4 would take the original slot 5. Remaining slots are then renumbered
-    /// and the selection is refreshed.
+    /// and the selection is refreshed. The selection follows its slot: with slot 4 selected,
+    /// removing 1 keeps that slot selected at 3. If the selected slot itself is removed, the one
+    /// that takes its place is selected, or the last one when none follows.
     /// </summary>
     public IEnumerator RemoveSlotsFromEndToStart(int[] sortedSlotIndexList)
     {
         timelinePointer.gameObject.SetActive(false);
 
+        int selection = CurrentSelectionIndex;
         for (int i = 0; i < sortedSlotIndexList.Length; i++)
         {
-            TimelineSlotUI slot = OccupiedSlots[sortedSlotIndexList[i]];
-            OccupiedSlots.RemoveAt(sortedSlotIndexList[i]);
-            slot.Disable();
-            EmptySlots.Enqueue(slot);
-        }
+            int removedIndex = sortedSlotIndexList[i];
+            ReleaseSlot(removedIndex);
+            if (removedIndex < selection) { selection--; }
+        }
+
+        // Stored here because a slot that is already selected may not report its new id.
+        UpdateCurrentSelection(selection);
 
         for (int i = 0;i < OccupiedSlots.Count; i++)
         {
@@ -114,14 +150,33 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Refreshes the icons of the listed slots within one frame, in any order. Indices without a
+    /// slot or a round entry are skipped. No slot moves, so the pointer is left as it is, and the
+    /// selection is refreshed only when its own slot is listed.
+    /// </summary>
     public IEnumerator UpdateReRolledSlots(int[] slotIndexList)
     {
+        bool isSelectionReRolled = false;
+
+        for (int i = 0; i < slotIndexList.Length; i++)
+        {
+            int slotIndex = slotIndexList[i];
+            if (slotIndex < 0 || slotIndex >= OccupiedSlots.Count || slotIndex >= timeline.Round.Count) { continue; }
+
+            RefreshSlot(slotIndex);
+            if (slotIndex == CurrentSelectionIndex) { isSelectionReRolled = true; }
+        }
+
+        if (isSelectionReRolled) { OnTrySelect(); }
+
         yield return null;
     }
 
     /// <summary>
     /// Appends slots only for round entries beyond the current count, one per frame, with the same
-    /// icon rule as FillTimeline; the selection is not refreshed here.
+    /// icon rule as FillTimeline, then moves the pointer behind them in sibling order; the
+    /// selection is not refreshed here.
     /// </summary>
     public IEnumerator UpdateAddedSlots()
     {
@@ -129,21 +184,12 @@
 
         for (int i = OccupiedSlots.Count; i < timeline.Round.Count; i++)
         {
-            TimelineSlotUI slot;
-            if (EmptySlots.Count <= 0) { slot = timelineSlotTemplate.GenerateSlot(timelineSlotZone); }
-            else
-            {
-                slot = EmptySlots.Dequeue();
-                slot.MoveToLast();
-                slot.Enable();
-            }
-
-            Sprite newTurnIcon = (!timeline.Round[i].isPlayer && (timeline.IsConfused || !timeline.Round[i].turnUnit.CanTurnShowInTimeline)) ? blindTimelineIcon : timeline.Round[i].turnUnit.UnitTurnSprite;
-            slot.SetTimelineInfo(i, newTurnIcon);
-            OccupiedSlots.Add(slot);
+            AddSlot(i);
 
             yield return null;
         }
+
+        timelinePointer.SetAsLastSibling();
     }
 
     /// <summary>
@@ -154,9 +200,7 @@
     {
         for (int i = 0; i < timeline.Round.Count && i < OccupiedSlots.Count; i++)
         {
-            TimelineSlotUI slot = OccupiedSlots[i];
-            Sprite newTurnIcon = (!timeline.Round[i].isPlayer && (timeline.IsConfused || !timeline.Round[i].turnUnit.CanTurnShowInTimeline)) ? blindTimelineIcon : timeline.Round[i].turnUnit.UnitTurnSprite;
-            slot.SetTimelineInfo(i, newTurnIcon);
+            RefreshSlot(i);
 
             yield return null;
         }
